OpenWithAnimation on the bank item only moves the door. It does not start the safe sound, so a caller has to start and stop the sound separately, and nothing ties the sound to the door. Taps on the item also still raise ShowInfoClicked while the door is opening, which can put the info on top of the animation.

The opening should behave as one transition. The sound should run for as long as the awaited opening runs and stop if the door is set to opened or closed early. Presses made before or during the opening should not become info clicks.

OpenWithAnimation currently does one thing: it posts "opening" to _bonusBankItem through the async post and returns the resulting task. The caller can await the door, but the view keeps no record that an opening is in progress. Everything else that belongs to the same moment on screen is therefore uncoordinated.

The first gap is the sound. The class has a separate node, _openingSafeSound, with OpeningSafeSound_Play posting "play" and OpeningSafeSound_Off posting "off". OpenWithAnimation calls neither. A caller who wants the sound has to start it next to the opening, stop it afterwards, and also stop it when the door is forced into another state halfway. That knowledge belongs with the nodes, so I want the view to own it.

The second gap is the touch handling. A TouchEvent sets _isClicked to true unconditionally, and a later UpEvent fires the handler while that flag is set. Nothing there considers the door, so a tap in the middle of the animation counts like any other tap. The info would then probably appear over the opening, which is the one moment when the player should be watching the safe.

Both gaps have the same cause, namely that the view does not know whether an opening is running. I could add a plain bool, but it breaks when openings overlap. If one opening is cut short by "closed" and a second one starts, the late completion of the first would clear the bool and silence the second. So each call creates its own object and stores it in _activeOpening. When a call finishes, it cleans up only if the field still holds its own object.

OpenWithAnimation becomes an async method. It calls StartOpening, awaits the same "opening" post with the same arguments, and stops the transition in a finally block. The signature that callers see is still a parameterless method returning Task. An async method runs synchronously up to its first incomplete await, so the door event is still posted during the call itself, just after the sound event. The finally block also covers a post that fails or is cancelled: the sound stops, presses count again, and the exception still reaches the awaiting caller. One small difference is that an exception thrown directly by the post now arrives through the task instead of at the call, which is the same thing for a caller that awaits immediately.

The early exits go through BonusBankItem_Closed and BonusBankItem_Opened. I put the StopOpening call inside these two methods, because any path that posts "closed" or "opened" through them then ends the transition. StopOpening returns at once when _activeOpening is null, so setting the door state with no opening running posts exactly one event, as it does now. A caller that awaits the opening and then sets the opened state also gets no second "off".

The order inside these methods matters. Posting "closed" may well complete the pending "opening" task, and its continuation could even run inline. Because StopOpening sets _activeOpening to null before the door event is posted, that continuation finds a value that is not its own object and does nothing. With the reverse order, the result would depend on how the engine schedules the continuation.

I considered putting the sound into BonusBankItem_Opening as well, since it posts the same "opening" event. That method gives no task, so the view could not tell when to post "off" or when to accept presses again. It stays a bare post, and the summary on OpenWithAnimation states the difference so that nobody expects the two to be equivalent.

For touches, the TouchEvent branch now sets _isClicked to whether _activeOpening is null. That handles presses that begin during the opening. Presses that began earlier need one more step: StartOpening sets _isClicked to false, so an armed press is dropped when the door starts to move. I prefer this to a check at the UpEvent, because such a check would let a press made during the animation count if the finger lifted just after the door finished. With the arming rule, a press either belongs wholly to the time outside an opening or it does not count.

Take the sequence down, OpenWithAnimation, up. Today the down sets _isClicked to true, the opening leaves it alone, and the up fires the handler, so there is one click during the animation. With the new lines, the down still sets the flag to true, StartOpening resets it to false, and the up finds it unarmed, so there are zero clicks. A plain down and up with no opening still gives one click, because _activeOpening is null at the down.

Now take OpenWithAnimation followed by BonusBankItem_Closed before the door has finished. Today the posted events are "opening" and then "closed", with nothing sent to the sound node. With the new lines they are "play", "opening", "off" and "closed", in that order. When the first task completes later, _activeOpening is null and no further event is posted. If the door is left to finish, the sequence is "play", "opening" and then a single "off" at the end.

Two overlapping calls are the remaining case. Each posts "play" and "opening", as two calls already post "opening" twice today. The second call replaces the object in _activeOpening, so the first one finishes silently and only the second posts "off". I do not suppress the second door post, because callers get that post today and whether it restarts the animation is a matter for the scene.

Some things still have to be checked in the running scene. If the controller already starts this sound itself, or if the door's own "opening" state plays it, the sound would be doubled and the other trigger should go; the comments on the two sound methods point callers to this. Posting "off" when the door finishes also cuts any tail that outlasts the animation, which is what I want from a sound tied to the door, but the clip length deserves a listen. The finally block probably resumes in the same context as a caller's own await, so I expect no new threading concern there.

A test should pin down the event order for a completed opening, for one interrupted by "closed", and for one interrupted by "opened". It should also cover a failing post, where "off" is still sent and the exception still surfaces, and two overlapping openings, where exactly one "off" follows the second. On the touch side it should check a press before the opening, one during it released after the end, and an ordinary tap once the door has settled. The controller and the bootstrapper refer to DashesBankScrollItemView only by its type, so neither needs to change.

@@ -1,9 +1,11 @@
 /*
  * A scene-backed widget for one bank item. It finds its child nodes by id, sets the coin text and
  * swaps the description text. It drives the door, lock and sound nodes by posting named state
- * machine events. A touch on the container counts as a click only when it started there and was
- * not cancelled; the click then raises ShowInfoClicked. Description wording is copied from one of
- * three template text nodes in the scene, not written in code.
+ * machine events. An awaited opening is one transition: the safe sound runs for as long as the door
+ * is opening, and presses made before or during it do not count as clicks. Otherwise a touch on the
+ * container counts as a click only when it started there and was not cancelled; the click then
+ * raises ShowInfoClicked. Description wording is copied from one of three template text nodes in
+ * the scene, not written in code.
  */
 using System.Threading.Tasks;
 using ContentSystem.Scenes;
@@ -25,10 +27,17 @@
     public class DashesBankScrollItemView : DashesViewBase, IDashesBankScrollItemView
     {
         /// <summary>
-        /// True while a touch that began on the container has been neither cancelled nor released.
-        /// It lets a later up event be judged as a click.
+        /// True while a touch that began on the container has been neither cancelled nor released,
+        /// and no opening has run since it began. It lets a later up event be judged as a click.
         /// </summary>
         private bool _isClicked;
+
+        /// <summary>
+        /// Identifies the OpenWithAnimation call that owns the running opening, or null when none is
+        /// running. Each call creates its own object, so a call that was interrupted or replaced
+        /// can tell that the transition is no longer its own.
+        /// </summary>
+        private object _activeOpening;
 
         public WidgetNode _containerBonusBankObject;
         public ControlNode _bonusBankItem;
@@ -92,12 +101,56 @@
         }
 
         /// <summary>
-        /// Uses the async post so the caller can await the opening transition.
-        /// BonusBankItem_Opening posts the same event without giving anything to await.
-        /// </summary>
-        public Task OpenWithAnimation()
-        {
-            return _bonusBankItem.PostStateMachineEventAsync("opening", default);
+        /// Runs the whole opening transition: starts the safe sound, posts the door event and lets
+        /// the caller await the door. The sound stops when the door finishes, when the post fails,
+        /// or when the door is set to opened or closed before that. Presses made before or during
+        /// the transition do not become clicks.
+        /// BonusBankItem_Opening posts the same door event alone, with nothing to await and without
+        /// the sound or the touch handling.
+        /// </summary>
+        public async Task OpenWithAnimation()
+        {
+            var opening = new object();
+
+            try
+            {
+                StartOpening(opening);
+                await _bonusBankItem.PostStateMachineEventAsync("opening", default);
+            }
+            finally
+            {
+                // An interrupted or replaced call must not stop the sound of a newer opening.
+                if (_activeOpening == opening)
+                {
+                    StopOpening();
+                }
+            }
+        }
+
+        private void StartOpening(object opening)
+        {
+            _activeOpening = opening;
+
+            // A press that began before the door started to move must not turn into a click when it
+            // is released during or after the animation.
+            _isClicked = false;
+
+            OpeningSafeSound_Play();
+        }
+
+        /// <summary>
+        /// Ends the running opening, if there is one. Without one it posts nothing, so setting the
+        /// door state directly does not touch the sound node.
+        /// </summary>
+        private void StopOpening()
+        {
+            if (_activeOpening == null)
+            {
+                return;
+            }
+
+            _activeOpening = null;
+            OpeningSafeSound_Off();
         }
 
         public void SetDescriptionEarnPoints()
@@ -113,17 +166,18 @@
         public AbstractNode Node => this;
 
         /// <summary>
-        /// Turns raw touch events into one click. A TouchEvent arms the flag, a CancelTouchEvent
-        /// disarms it, and an UpEvent fires the handler only while armed, then disarms it. Example:
-        /// down then up gives one click; down, cancel, up gives none; an up with no prior down on
-        /// this node gives none.
+        /// Turns raw touch events into one click. A TouchEvent arms the flag unless an opening is
+        /// running, a CancelTouchEvent disarms it, and an UpEvent fires the handler only while
+        /// armed, then disarms it. Example: down then up gives one click; down, cancel, up gives
+        /// none; an up with no prior down on this node gives none; a down during OpenWithAnimation
+        /// gives none, even when the up comes after the door has opened.
         /// </summary>
         private void ProcessClickOnlyIfTouchStartedHere(AbstractTouchEvent e, WidgetNode node,
             System.Action clickHandler)
         {
             if (e is TouchEvent)
             {
-                _isClicked = true;
+                _isClicked = _activeOpening == null;
             }
             else if (e is CancelTouchEvent)
             {
@@ -143,11 +197,15 @@
 
         public void BonusBankItem_Closed()
         {
+            // Stopped before the door event, which may complete the pending opening task.
+            StopOpening();
             _bonusBankItem.PostStateMachineEvent("closed");
         }
 
         public void BonusBankItem_Opened()
         {
+            // Same order as in BonusBankItem_Closed, for the same reason.
+            StopOpening();
             _bonusBankItem.PostStateMachineEvent("opened");
         }
 
@@ -176,11 +234,17 @@
             _lockStatus.PostStateMachineEvent("collectLockStatus");
         }
 
+        /// <summary>
+        /// Called by the view itself when an OpenWithAnimation transition ends or is interrupted.
+        /// </summary>
         public void OpeningSafeSound_Off()
         {
             _openingSafeSound.PostStateMachineEvent("off");
         }
 
+        /// <summary>
+        /// Called by OpenWithAnimation, so its callers need not start the sound themselves.
+        /// </summary>
         public void OpeningSafeSound_Play()
         {
             _openingSafeSound.PostStateMachineEvent("play");
